When an incoming phone number is resolved to a customer, the rule for reducing a number to its digits is written out again for each of the two stored columns, although UltimosDiez already defines it. The incoming and stored sides could drift apart if someone adjusts only one of them. The row's shape is also spelled inline as a five-part tuple, which buries the matching decision. Please have one definition of the phone rule serve both sides and make the resolver easier to read. No match, ambiguous match and single customer must come out as they do today.

The filter in ResolverAsync builds a digits-only string from WhatsApp and asks whether it ends with ult, then does the same again for Persona_WhatsApp. Each half carries its own null check, its own char.IsDigit pass and its own EndsWith. The comment on UltimosDiez describes the same stripping, followed by keeping the last ten digits. So the idea of what counts as the same phone exists once for the incoming number and twice more for the stored ones.

That is harmless while all the copies agree, but nothing keeps them in agreement. If someone later decides to treat an extension or a prefix differently, UltimosDiez is the obvious place to change, and the stored columns would quietly keep the old rule. The failure would show up as customers no longer being found, which is hard to trace back to a filter expression.

The simplest cure is to pass the stored value through UltimosDiez as well and compare the two tails for equality. Since ult is ten digits long, ending with ult and having ult as the last ten digits are the same condition. I prefer this to extracting only a digit-stripping helper: that would remove the repeated loop but still leave two ways of expressing the match, a suffix test on one side and a tail on the other.

The null cases need care. UltimosDiez returns null for null input and for anything under ten digits, so the explicit null checks on both columns become unnecessary. The one danger would be null equal to null, but ult must already be non-null when the filter runs, because ResolverAsync returns early on a null ult today. A stored number that is too short therefore yields null and never equals a real tail, which deserves a short comment beside the comparison.

Two inputs make this concrete. Take ult as "5512345678" and a stored WhatsApp of "+52 1 55 1234-5678". At present it is stripped to "5215512345678", which ends with ult, so the row matches; with the new comparison UltimosDiez gives "5512345678", which equals ult, so it matches too. With a stored "1234-5678", the present code tests whether "12345678" ends with the ten digits and gets false; the new code gets null from UltimosDiez and also false. In the second case Persona_WhatsApp still gets its own chance through the or.

The comparison needs a home, and the five-part tuple is a poor one. I will give the query a small private row class with the same five columns, let it answer whether it has a given number, and let it build the ClienteWa. Dapper fills a tuple by position and a class by column name, so the property names have to follow the column names, including the underscore in Persona_WhatsApp. BusinessEntityID stays nullable, so the distinct count treats a null id as it does now, and a single match without an id still fails on Value. NombreCompleto still falls back to an empty string and Empresa is passed through as it is.

One subtle difference is that EndsWith with a string argument compares by the current culture, while the equality operator is ordinal. For the plain digits 0 to 9 the answers are the same, and phone data is probably nothing else. Outside callers are unaffected: WhatsAppService deconstructs the pair, WhatsAppAIService reads Cliente from it, and the dispatcher calls UltimosDiez directly, so those signatures and the tuple element names stay put. The header comment speaks of matching digit suffixes, so it should now say that UltimosDiez handles stored numbers as well.

A test should pin down a match through each column separately, a formatted number with a country prefix, a stored number under ten digits that does not match, two rows with one id giving a single customer, and two ids giving the ambiguous result. It should run against a real query result as well, because the mapping by name is the part that plain in-memory checks would miss.

@@ -1,9 +1,9 @@
 /*
  * Resolves an incoming phone number to one customer by comparing its last ten digits with every
- * WhatsApp and Persona_WhatsApp value in the ZOO.vBotFicha view. UltimosDiez reduces the input to
- * digits and keeps the tail. ResolverAsync loads every row that has either number, matches digit
- * suffixes in memory, and returns one of three results: no match, an ambiguous match, or a single
- * customer.
+ * WhatsApp and Persona_WhatsApp value in the ZOO.vBotFicha view. UltimosDiez reduces any number,
+ * incoming or stored, to digits and keeps the tail. ResolverAsync loads every row that has either
+ * number, keeps in memory those with the same tail, and returns one of three results: no match, an
+ * ambiguous match, or a single customer.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +22,29 @@
             public int BusinessEntityID { get; set; }
             public string NombreCompleto { get; set; } = "";
             public string Empresa { get; set; }
+        }
+
+        /// <summary>
+        /// One row of the ZOO.vBotFicha query. Dapper fills it by column name.
+        /// </summary>
+        private sealed class FilaFicha
+        {
+            public int? BusinessEntityID { get; set; }
+            public string NombreCompleto { get; set; }
+            public string WhatsApp { get; set; }
+            public string Persona_WhatsApp { get; set; }
+            public string Empresa { get; set; }
+
+            // A stored number with fewer than ten digits gives null, which never equals a real tail.
+            public bool TieneNumero(string ult) =>
+                UltimosDiez(WhatsApp) == ult || UltimosDiez(Persona_WhatsApp) == ult;
+
+            public ClienteWa ACliente() => new ClienteWa
+            {
+                BusinessEntityID = BusinessEntityID!.Value,
+                NombreCompleto = NombreCompleto ?? "",
+                Empresa = Empresa
+            };
         }
 
         /// <summary>
@@ -46,25 +69,15 @@
 WHERE (WhatsApp IS NOT NULL AND WhatsApp <> '')
    OR (Persona_WhatsApp IS NOT NULL AND Persona_WhatsApp <> '')";
 
-            var rows = await db.QueryAsync<(int? BusinessEntityID, string NombreCompleto, string WhatsApp, string Persona_WhatsApp, string Empresa)>(sql);
-            var matches = rows.ToList()
-                .Where(f =>
-                    (f.WhatsApp != null && new string(f.WhatsApp.Where(char.IsDigit).ToArray()).EndsWith(ult)) ||
-                    (f.Persona_WhatsApp != null && new string(f.Persona_WhatsApp.Where(char.IsDigit).ToArray()).EndsWith(ult)))
-                .ToList();
+            var rows = await db.QueryAsync<FilaFicha>(sql);
+            var matches = rows.Where(f => f.TieneNumero(ult)).ToList();
 
             if (matches.Count == 0) return (null, false);
             // Several rows with the same BusinessEntityID still count as one customer. Only
             // distinct IDs make the result ambiguous, and then no customer is returned.
             if (matches.Select(m => m.BusinessEntityID).Distinct().Count() > 1) return (null, true);
 
-            var f0 = matches[0];
-            return (new ClienteWa
-            {
-                BusinessEntityID = f0.BusinessEntityID!.Value,
-                NombreCompleto = f0.NombreCompleto ?? "",
-                Empresa = f0.Empresa
-            }, false);
+            return (matches[0].ACliente(), false);
         }
     }
 }
